The prescription form page repeats itself in ways that make it awkward to change. Reading a drug's name out of its row is spelled out separately for deleting a drug and for syncing the item list, the handler for adding a drug mixes building the row with updating the page, and all three switch handlers carry their own copy of the same missing-prescription check. Please tidy this up so each of these is stated once. Adding, deleting and toggling must behave exactly as they do today, including how duplicate drug names are handled.

The page keeps the drug list twice, as rows in MediListStack and as entries in the view model's Items, and the two are tied together only by the drug's text. That makes the layout of a row an important piece of knowledge: its first child has to be the Label holding the name. At present DeleteDrug relies on that with one cast expression and GetAllDrugs relies on it with another, and only the first has a comment saying so. Anyone who puts something in front of the label has to find both.

The third party to that agreement is NewDrug_Clicked, which adds the label to the wrapper before the delete icon. It does so in the middle of a longer handler that also checks the entry, appends the row, clears the entry and resyncs Items. The actual sequence of the handler is hard to see because the construction of the label and the icon sits between the check and the rest.

I want one method that reads the name from a row and one that builds a row, so the two halves of the assumption are each in a single place and the comment on the reader can point at the builder. GetDrugName takes a RoundedCornerView and returns the text of its first child. CreateDrugRow takes the drug name and returns the finished wrapper. It has to be an instance method, because the icon uses the page's shared deleteTapGestureRecognizer, while the reader needs no page state and can be static.

An obvious further simplification would be to have DeleteDrug remove only the row and then call GetAllDrugs to rebuild Items. I am not doing that. Today a deletion removes a single entry and leaves the other TagItem objects alone; a rebuild would clear the collection and create new ones. Anything bound to Items would probably receive different change notifications, which goes beyond a tidy-up. I also keep the loop that removes a row and then breaks, since it never calls Remove on the stack when nothing matches and never continues enumerating after changing the children.

Duplicate names deserve care here. Suppose the rows read Ibuprofen, Paracetamol, Ibuprofen and the user taps the icon on the last one. The present lines take the first item named Ibuprofen and the first row with that text, leaving Paracetamol, Ibuprofen in both places. The new lines search in the same order with the same comparison, so the outcome is identical. Matching on the tapped icon's own row might be nicer, but the existing comment states the first-match rule openly and changing it would be a different task.

For adding, take an empty stack and an entry containing Paracetamol. Now the handler copies the text, builds the wrapper, appends it, sets the entry to an empty string and calls GetAllDrugs, which leaves one row and one item named Paracetamol. Afterwards the handler passes the entry text to CreateDrugRow, appends the result, clears the entry and syncs, in that same order. The name is evaluated before the entry is cleared, so dropping the local copy loses nothing, and both the label and the icon's ClassId get the same string. An empty entry still returns before any of this.

The switch handlers have a different repetition. Each one tests Prescription for null and then walks the same path again to assign one property: partial, regulations or lastTimeIWasAtDoctorOfficeAgreed. Only the first has the comment explaining that a toggle without a prescription is not recorded. With e.Value true and a null Prescription, all three do nothing; with a prescription present, each stores true in its own property. That must hold afterwards.

I could give each handler a local variable and keep the three checks, but that only shortens the lines. Instead a small helper, UpdateIfPresent, receives the target and an assignment to perform, and skips the assignment when the target is null. I make it generic so the compiler infers the type from the Prescription argument, since these handlers never spell that type out. The class constraint is safe because the null test and the assignment through the property already require a reference type. Prescription is read once per toggle instead of twice, which makes no difference in a synchronous handler.

Items gets a local variable in DeleteDrug and GetAllDrugs, because the full locator path is written twice in each. The handler names and signatures have to stay as they are, as the page's markup probably refers to them. Navigation elsewhere in the program registers the page by its type and opens it with a null parameter, and none of this touches the type or its constructor.

A test, if the page can be instantiated under the test setup, should pin down the order of rows and items after several additions, the first-match result for the duplicate example above, and an empty entry leaving both lists alone. For the switches it should check that each one writes only its own property, both for true and for false, and that toggling with a null Prescription neither throws nor stores anything. The mapping of handler to property is the part most easily slipped when similar lines are rewritten, so that is where I would look hardest in review.

@@ -41,27 +41,29 @@
             // item and the first matching row are removed, whichever icon was tapped.
             var delete = (SvgCachedImage) sender;
             var drugName = delete.ClassId;
-            var itemToRemove =
-                ViewModelLocator.PrescriptionFormViewModel.Items.FirstOrDefault(p => p.Name == drugName);
-            ViewModelLocator.PrescriptionFormViewModel.Items.Remove(itemToRemove);
-            foreach (RoundedCornerView view in MediListStack.Children)
+            var items = ViewModelLocator.PrescriptionFormViewModel.Items;
+            items.Remove(items.FirstOrDefault(p => p.Name == drugName));
+            foreach (RoundedCornerView row in MediListStack.Children)
             {
-                // Assumes each row's first child is its label, as NewDrug_Clicked builds it.
-                if (((Label) view.Children[0]).Text != drugName) continue;
-                MediListStack.Children.Remove(view);
+                if (GetDrugName(row) != drugName) continue;
+                MediListStack.Children.Remove(row);
                 break;
             }
+        }
+
+        private static string GetDrugName(RoundedCornerView row)
+        {
+            // Assumes each row's first child is its label, as CreateDrugRow builds it.
+            return ((Label) row.Children[0]).Text;
         }
 
         private void GetAllDrugs()
         {
             // Items is rebuilt from scratch, so it follows the stack's row order.
-            ViewModelLocator.PrescriptionFormViewModel.Items.Clear();
-            foreach (var view in MediListStack.Children)
-            {
-                var label = (Label) ((RoundedCornerView) view).Children[0];
-                ViewModelLocator.PrescriptionFormViewModel.Items.Add(new TagItem {Name = label.Text});
-            }
+            var items = ViewModelLocator.PrescriptionFormViewModel.Items;
+            items.Clear();
+            foreach (RoundedCornerView row in MediListStack.Children)
+                items.Add(new TagItem {Name = GetDrugName(row)});
         }
 
         private void NewDrug_Clicked(object sender, EventArgs e)
@@ -69,9 +71,16 @@
             // An empty or null entry adds nothing.
             if (string.IsNullOrEmpty(DrugNameEntry.Text))
                 return;
-            var text = DrugNameEntry.Text;
+            MediListStack.Children.Add(CreateDrugRow(DrugNameEntry.Text));
+            // The entry is cleared before Items is synced from the rows.
+            DrugNameEntry.Text = "";
+            GetAllDrugs();
+        }
+
+        private RoundedCornerView CreateDrugRow(string drugName)
+        {
             var wrapper = new RoundedCornerView {BackgroundColor = Color.FromHex("#f3f3f3")};
-            var label = new Label {Text = text, TextColor = Color.Black, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Start, Margin = new Thickness(10)};
+            var label = new Label {Text = drugName, TextColor = Color.Black, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Start, Margin = new Thickness(10)};
             // ClassId is set to the drug text so DeleteDrug can find both the row and the item.
             var deleteImage = new SvgCachedImage
             {
@@ -83,33 +92,33 @@
                 HorizontalOptions = LayoutOptions.End,
                 WidthRequest = 24,
                 GestureRecognizers = {deleteTapGestureRecognizer},
-                ClassId = text
+                ClassId = drugName
             };
             wrapper.Children.Add(label);
             wrapper.Children.Add(deleteImage);
-            MediListStack.Children.Add(wrapper);
-            // The entry is cleared before Items is synced from the rows.
-            DrugNameEntry.Text = "";
-            GetAllDrugs();
+            return wrapper;
         }
 
         private void Switch_Toggled(object sender, ToggledEventArgs e)
         {
-            // A toggle made while Prescription is null is not recorded.
-            if (ViewModelLocator.PrescriptionFormViewModel.Prescription != null)
-                ViewModelLocator.PrescriptionFormViewModel.Prescription.partial = e.Value;
+            UpdateIfPresent(ViewModelLocator.PrescriptionFormViewModel.Prescription, p => p.partial = e.Value);
         }
 
         private void Regulations_Toggled(object sender, ToggledEventArgs e)
         {
-            if (ViewModelLocator.PrescriptionFormViewModel.Prescription != null)
-                ViewModelLocator.PrescriptionFormViewModel.Prescription.regulations = e.Value;
+            UpdateIfPresent(ViewModelLocator.PrescriptionFormViewModel.Prescription, p => p.regulations = e.Value);
         }
 
         private void Last_Time_I_Was_At_Doctor_Office_Toggled(object sender, ToggledEventArgs e)
         {
-            if (ViewModelLocator.PrescriptionFormViewModel.Prescription != null)
-                ViewModelLocator.PrescriptionFormViewModel.Prescription.lastTimeIWasAtDoctorOfficeAgreed = e.Value;
+            UpdateIfPresent(ViewModelLocator.PrescriptionFormViewModel.Prescription, p => p.lastTimeIWasAtDoctorOfficeAgreed = e.Value);
+        }
+
+        private static void UpdateIfPresent<T>(T target, Action<T> update) where T : class
+        {
+            // A toggle made while Prescription is null is not recorded.
+            if (target != null)
+                update(target);
         }
     }
 }
